Recording bundle contents into the asset catalogue breaks on perfectly ordinary asset paths. An entry with a folder but no file extension (such as "assets/art/crate") or one under a dotted folder (such as "assets/ui.v2/crate") makes recording throw, which aborts the whole batch and leaves the catalogue unsaved. Names are also stored in whatever case the bundle reports, even though every lookup lowercases its input, so mixed-case entries can never be found.

Every content entry should be recorded under its bare file name, lowercased, and direct bundle-name lookups should ignore case like the other queries do.

The catalogue that maps asset names to bundle names is filled in two places, `RecordAssetBundles` for a batch and `RecordAssetBundle` for a single bundle. Both turn each content entry into a short name with the same inline expression. Whenever the entry contains a "/" or a ".", they call `Substring` with a start of `LastIndexOf("/") + 1` and a length of `LastIndexOf(".") - 1 - LastIndexOf("/")`. That is only right when the string has a dot and the last dot comes after the last slash.

For "assets/art/crate.png" the last slash is at 10 and the dot at 16. The call becomes `Substring(11, 5)`, which gives "crate", so the common case works. For "assets/art/crate" the dot index is -1 and the length is -1 - 1 - 10 = -12, so `Substring` throws `ArgumentOutOfRangeException`. For "assets/ui.v2/crate" the last slash is at 12 and the last dot at 9. The length is 9 - 1 - 12 = -4, and it throws again. A single entry like that kills the whole call.

The damage goes past one missing entry. Both methods work on the dictionary instance returned by the `AssetCatalogue` getter, which is the cached field itself. So anything added before the bad entry is already in memory, but the setters that write the catalogue to disk never run. In `Initialize`, `RecordAssetBundles` runs inside the `CacheLocalBundles` callback. An exception there probably means `LocalBundlesCached` is never updated and the startup callback passed to `Initialize` never fires, so the game would wait on an asset library that never reports ready.

Case is the second half of the same problem. `AssetExists` looks up `assetName.ToLower()`, and both `Load<T>` overloads lowercase the name before calling `GetBundleName`. The recording side stores the name as it comes. An entry such as "Crate.PNG" has no slash and its dot at 5, so the expression gives `Substring(0, 5)`, which is "Crate". That key can never be matched by any lookup that lowercases first. Unity usually reports bundle contents in lower case already. But the resource-bundle lists that the downloader feeds into `RecordAssetBundle` probably come from a hand-maintained catalogue, so mixed case there is realistic.

`GetBundleName` itself is public and passes its argument straight to `TryGetValue`. Through `Load` it always receives lowercase input. Called directly with "Crate", though, it misses where `AssetExists("Crate")` would agree that the asset exists. Once the catalogue keys are guaranteed lowercase, the honest fix is for `GetBundleName` to lowercase as well. Lowercase callers, including the existing test asking for "crate", get exactly what they get today.

I want one routine that turns a content entry into a catalogue key, and both recording methods should use it. It takes the part after the last "/" if there is one. Then it strips an extension only if a dot remains in that file-name part, and returns the result lowercased. Because the extension is searched for only after the directory has been cut off, a dot inside a folder name can no longer produce a negative length. A missing dot simply means there is nothing to strip. A second small routine adds the names of one bundle to a given dictionary, keeping the current "first bundle wins" rule through the `ContainsKey` check. `RecordAssetBundles` calls it once per bundle, and `RecordAssetBundle` calls it once.

The obvious alternative is to patch the expression in place with guards on the two indexes. That would leave the same string arithmetic duplicated in two methods, and it is already duplicated badly enough that both copies carry the bug. With one routine, the rule for what counts as an asset name exists once, and any future fix applies to both callers.

I also considered lowercasing the bundle names, meaning the dictionary values and the `BundleCatalogue` entries. I leave them alone. The downloader checks `AssetCatalogue.ContainsValue(metaData.Name)` to decide whether a bundle is already known. Changing the case of stored values could make it think a mixed-case bundle is missing and download it again. `BundleExists` already lowercases its argument, so that question is separate from this fix.

Edge cases need decisions. I only treat a dot at index greater than zero as an extension. A bare ".png" keeps its name instead of becoming empty; today it becomes "" via `Substring(0, 0)`. An entry that ends in "/", or is empty or null, yields an empty name. Recording that under the key "" would make every bad entry collide with the others, so the adding routine skips empty names. A name with several dots, such as "crate.tar.gz", loses only the last extension and becomes "crate.tar", which matches what the current expression does when it doesn't throw.

Existing catalogues on disk keep whatever keys they already hold. The stored format is still a plain string-to-string dictionary, so nothing has to be migrated. Mixed-case keys written by older runs stay unreachable, as they are today. New recordings add the lowercase form next to them, because the `ContainsKey` check is against the lowercase key.

Beyond the recording methods, the doc comment on `AssetCatalogue` only says the key is the asset. It should state that keys are bare lowercase file names, since callers reading it need to know the form. The recording methods get summaries describing the same rule. `AssetExists` and `GetBundleName` get a note that lookups ignore case. No public name or signature changes. `RecordAssetBundle(KeyValuePair<string, string[]>)` and `RecordAssetBundles(List<...>)` keep their shapes, so the downloader's call compiles as before.

Worked through the new code, "assets/art/crate.png" gives "crate" as before. "assets/art/crate" now gives "crate" instead of throwing. "assets/ui.v2/crate" gives "crate" instead of throwing. "Crate.PNG" gives "crate", so `AssetExists("Crate")` and `GetBundleName("Crate")` both find it.

A test should record a bundle whose contents mix these forms: a normal path, an extensionless path, a path under a dotted folder, a mixed-case name and a trailing-slash entry. It should then assert that all real names resolve through `GetBundleName` and `AssetExists`, that no empty key was added, and that the bundle landed in `BundleCatalogue`. It should also check that a name recorded first for one bundle keeps pointing there when a later bundle lists it again. Finally, an existing lookup such as "crate" resolving to "local" must still hold.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// A small dictionary that allows us to identify where an asset is located.
-        /// Key is the asset, value is the bundle it resides in.
+        /// Key is the asset's file name without directory or extension, in lower case.
+        /// Value is the bundle it resides in.
         /// Cached to additional data structure which is written to disk.
         /// </summary>
         private static Dictionary<string, string> _assetCatalogue;
@@ -206,6 +207,55 @@
         private static T RetrieveFile<T>(string fileName, T fallBackFile)
         {
             return FileIO.FileExists(fileName) ? FileIO.Deserialize<T>(FileIO.ReadFromDisk<string>(fileName)) : fallBackFile;
+        }
+
+        /// <summary>
+        /// Converts an entry from a bundle's content list into the key used by the AssetCatalogue.
+        /// The directory and the file extension are stripped and the result is lower case,
+        /// matching the form used by AssetExists and GetBundleName.
+        /// Only a dot after the last slash counts as an extension, so dotted folders and
+        /// entries without an extension are handled.
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <returns>The asset name, or an empty string if the entry has no file name.</returns>
+        private static string GetCatalogueAssetName(string assetPath)
+        {
+            if (string.IsNullOrEmpty(assetPath))
+                return string.Empty;
+
+            string assetName = assetPath;
+            int slashIndex = assetName.LastIndexOf("/");
+
+            if (slashIndex >= 0)
+                assetName = assetName.Substring(slashIndex + 1);
+
+            int dotIndex = assetName.LastIndexOf(".");
+
+            if (dotIndex > 0)
+                assetName = assetName.Substring(0, dotIndex);
+
+            return assetName.ToLower();
+        }
+
+        /// <summary>
+        /// Adds every asset of a bundle to the given catalogue.
+        /// Assets already recorded keep the bundle they were first recorded with.
+        /// Entries without a file name are skipped.
+        /// </summary>
+        /// <param name="assetCatalogue"></param>
+        /// <param name="assetBundle"></param>
+        private static void RecordAssetNames(Dictionary<string, string> assetCatalogue, KeyValuePair<string, string[]> assetBundle)
+        {
+            for (int i = 0; i < assetBundle.Value.Length; i++)
+            {
+                string assetName = GetCatalogueAssetName(assetBundle.Value[i]);
+
+                if (assetName.Length == 0)
+                    continue;
+
+                if (!assetCatalogue.ContainsKey(assetName))
+                    assetCatalogue.Add(assetName, assetBundle.Key);
+            }
         }
 
         #region Properties
@@ -378,6 +428,11 @@
         #endregion
 
         #region Validity Check
+        /// <summary>
+        /// True if the asset has been recorded in any bundle. The name is compared ignoring case.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns></returns>
         public static bool AssetExists(string assetName)
         {
             return AssetCatalogue.ContainsKey(assetName.ToLower());
@@ -388,11 +443,16 @@
             return BundleCatalogue.Contains(bundleName.ToLower());
         }
 
+        /// <summary>
+        /// Returns the bundle that holds the asset. The name is compared ignoring case.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns></returns>
         public static string GetBundleName(string assetName)
         {
             string bundleName = string.Empty;
             
-            if (UseAssetBundles && !AssetCatalogue.TryGetValue(assetName, out bundleName))
+            if (UseAssetBundles && !AssetCatalogue.TryGetValue(assetName.ToLower(), out bundleName))
             {
 				if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
                 	Debug.LogError("Bundle Load Error : Error loading asset bundle, no bundle found containing: " + assetName);
@@ -445,6 +505,11 @@
             AssetDownloader.InitDownload(callback);
         }
 
+        /// <summary>
+        /// Records the contents of several bundles in the AssetCatalogue and BundleCatalogue.
+        /// Assets are recorded by lower case file name without directory or extension.
+        /// </summary>
+        /// <param name="assetBundles"></param>
         public static void RecordAssetBundles(List<KeyValuePair<string, string[]>> assetBundles)
         {
 			if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry))
@@ -455,16 +520,7 @@
 
             for (int i = 0; i < assetBundles.Count; i++)
             {
-                for (int j = 0; j < assetBundles[i].Value.Length; j++)
-                {
-                    string assetName = assetBundles[i].Value[j];
-
-                    if (assetName.Contains("/") || assetName.Contains("."))
-                        assetName = assetBundles[i].Value[j].Substring(assetBundles[i].Value[j].LastIndexOf("/") + 1, assetBundles[i].Value[j].LastIndexOf(".") - 1 - assetBundles[i].Value[j].LastIndexOf("/"));
-
-                    if (!assetCatalogue.ContainsKey(assetName))
-                        assetCatalogue.Add(assetName, assetBundles[i].Key);
-                }
+                RecordAssetNames(assetCatalogue, assetBundles[i]);
 
                 if (!bundleCatalogue.Contains(assetBundles[i].Key))
                     bundleCatalogue.Add(assetBundles[i].Key);
@@ -474,20 +530,16 @@
             BundleCatalogue = bundleCatalogue;
         }
 
+        /// <summary>
+        /// Records the contents of one bundle in the AssetCatalogue and BundleCatalogue.
+        /// Assets are recorded by lower case file name without directory or extension.
+        /// </summary>
+        /// <param name="assetBundle"></param>
         public static void RecordAssetBundle(KeyValuePair<string, string[]> assetBundle)
         {
             var assetCatalogue = AssetCatalogue;
 
-            for (int i = 0; i < assetBundle.Value.Length; i++)
-            {
-                string assetName = assetBundle.Value[i];
-
-                if (assetName.Contains("/") || assetName.Contains("."))
-                    assetName = assetBundle.Value[i].Substring(assetBundle.Value[i].LastIndexOf("/") + 1, assetBundle.Value[i].LastIndexOf(".") - 1 - assetBundle.Value[i].LastIndexOf("/"));
-                
-                if (!assetCatalogue.ContainsKey(assetName))
-                    assetCatalogue.Add(assetName, assetBundle.Key);
-            }
+            RecordAssetNames(assetCatalogue, assetBundle);
 
             AssetCatalogue = assetCatalogue;
 
